The record editor dialog can only learn which record it edits through its path-based constructor, and keeps that identity private. Code that handles events from an open editor, where the dialog arrives as the event sender, cannot tell which file, key, index or flag it belongs to. A dialog built with the parameterless constructor can never be pointed at a record at all, and never receives language updates. I want callers to be able to read the current record's identity and to retarget an existing dialog to another record. The displayed file name should follow, and the language subscription must be made once and released once.

Today the dialog's record identity lives in four private fields: `filePath`, `recordKey`, `recordIndex` and `recordFlag`. The path-based constructor assigns all four, writes `Path.GetFileName(this.filePath)` into `fileNameTextBox`, and then calls `AddLanguageChanged(this.OnLanguageChanged)` on the main window's spread form. The parameterless constructor only runs `InitializeComponent`. Its own comment says it leaves the path and key empty, index 0 and flag false, and skips the registration. Nothing else in the class writes those fields, and nothing reads them from outside.

That arrangement creates two gaps. First, the identity is write-once and invisible. One caller already receives the editor as an event sender and casts it back to `RecordEditorDialog`. At that point it knows the object but has no way to ask which deck file the editor was opened on. It has to keep that association elsewhere, or rebuild it. Second, the parameterless constructor produces a dialog that is permanently detached. It shows no file name, it never hears about language changes, and there is no later step that can fix either.

The wanted result is a single public entry point that points the dialog at a record. Its parameters mirror the path-based constructor: a path, plus a key, index and flag that default to an empty string, 0 and false. Alongside it come read-only properties for the four values, and a convenience check for whether any path is set. I make the path-based constructor call that entry point right after `InitializeComponent`. Construction and retargeting then share one code path and cannot drift apart. The assignments happen in the same order as today: key, index, flag, path, then the text box. So a freshly constructed dialog ends up in exactly the state it reaches now.

An obvious alternative is to make the fields public settable properties. I reject that. Setting `FilePath` alone would leave `fileNameTextBox` stale unless every setter refreshed the UI. The four values would also stop changing together. A caller could set a new path and keep an old key and index. One method that takes all four at once keeps the record identity atomic. The properties stay get-only.

The subscription to `OnLanguageChanged` is the delicate part. If the new entry point simply repeated today's `AddLanguageChanged` call, then retargeting a dialog twice would register the handler twice. Every language change would then invoke `OnLanguageChanged` twice. `Dispose` removes the delegate only once, so the spread form would keep a reference to a disposed dialog. To avoid this, I track the registration in a private boolean. The first call that sets a record subscribes and sets the flag, and later calls skip the subscription.

`Dispose` then removes the handler only when that flag is true, and clears the flag afterwards. The existing `AppHelper.MainWindow != null` check stays in the same condition. This also tightens the parameterless case. Today `Dispose` calls `RemoveLanguageChanged` even though nothing was ever added. That is probably harmless, but it no longer pairs with anything. With the flag, the removal pairs exactly with the one addition. The comment above it must change, because it currently refers to the path-based constructor's call. The file header also describes the old flow: storage and subscription only in that constructor. It needs rewriting too.

I also want the full path to be discoverable, since `fileNameTextBox` shows only the file name. The class already has a `toolTip` field, which is probably created by `InitializeComponent`. So the entry point sets the tooltip on `fileNameTextBox` to `filePath`. I guard that call with a null check on `toolTip`, because its creation happens elsewhere and I would rather not make retargeting depend on it. This is the one visible change for existing constructor callers. Hovering the file name now shows the full path. Everything else they observe stays the same.

Some edge cases need thought. A null path behaves as it does now. `Path.GetFileName(null)` returns null, assigning null to `TextBox.Text` yields an empty box, and `filePath` is stored as null. `SetToolTip` with a null caption simply clears the tooltip. I deliberately add no argument validation. Doing so would change what the constructor throws for inputs callers may pass today. A null key is likewise stored as is. The convenience check uses `string.IsNullOrEmpty` on the path, so both the parameterless default and a null path report that no record is set. The entry point still dereferences `AppHelper.MainWindow` without a check on first use, exactly as the constructor does today. I keep that on purpose, so construction fails or succeeds under the same conditions as before.

Take the existing caller in the item browser. It builds the editor with the decks folder, a separator and `deckName`, an empty key, index 0 and flag false. Under the present lines, the text box shows `deckName`, and one language subscription exists. The caller later recovers the editor from `sender`, but can learn nothing about it. Under the new lines, the text box and the subscription are identical. The tooltip now shows the whole path. Reading the path property on the sender returns that same concatenated path, and the key, index and flag properties return empty, 0 and false.

Now take a dialog created with `new RecordEditorDialog()` and then pointed at a file in the data folder, with key "a" and index 2. Today this is impossible: the dialog stays empty and unsubscribed forever. With the change, the text box shows the file name and the properties report the file, "a", 2 and false. Exactly one subscription exists. Pointing the same dialog at a second file updates all four values and the text box, and the subscription count stays at one. Disposing the dialog removes that one subscription.

I leave `isModified`, `isLoading`, `previewImage` and the eight value fields alone. Their loading and saving logic lives in other parts of this partial class. Whether a retarget should reset them depends on code that probably reads `filePath` on load. Resetting them here without seeing that would be guesswork, so retargeting changes only the record identity and its display. Existing callers, including the settings panel that passes a path under the data folder, compile unchanged. The constructor signature and its default values are untouched.

A test should pin down several things. A path-constructed dialog exposes the same path, key, index and flag it was given, and shows `Path.GetFileName` of the path. A parameterless dialog reports no record until one is set. Retargeting twice updates every property and the text box. Retargeting twice still leads to a single `OnLanguageChanged` invocation per language change. After disposal, a language change no longer reaches the dialog, and disposing a parameterless dialog that was never given a record does not touch the spread form.

@@ -1,8 +1,11 @@
 /*
- * Dialog form that holds one record's file path, key, index and flag, stored by the path-based
- * constructor before it shows the file name. That constructor also subscribes OnLanguageChanged on
- * the main window's spread form. When disposing, Dispose releases the designer components, calls
- * AddClosedHandler(null) and removes the subscription before the base class cleans up.
+ * Dialog form that holds one record's file path, key, index and flag. The path-based constructor
+ * stores them through SetRecord, which can also point an open dialog (or one built with the
+ * parameterless constructor) at another record later; callers read the current record through
+ * read-only properties. The first SetRecord call subscribes OnLanguageChanged on the main window's
+ * spread form. When disposing, Dispose releases the designer components, calls
+ * AddClosedHandler(null) and removes that subscription, if one was made, before the base class
+ * cleans up.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,8 @@
 	private string recordKey = string.Empty;
 
 	private string filePath = string.Empty;
+
+	private bool languageChangedRegistered;
 
 	private EventHandler changedHandler;
 
@@ -86,10 +91,53 @@
 
 	private TextBox fileNameTextBox;
 
+	/// <summary>
+	/// Full path of the record file the dialog edits; empty until a record is set.
+	/// </summary>
+	public string FilePath
+	{
+		get
+		{
+			return this.filePath;
+		}
+	}
+
+	public string RecordKey
+	{
+		get
+		{
+			return this.recordKey;
+		}
+	}
+
+	public int RecordIndex
+	{
+		get
+		{
+			return this.recordIndex;
+		}
+	}
+
+	public bool RecordFlag
+	{
+		get
+		{
+			return this.recordFlag;
+		}
+	}
+
+	public bool HasRecord
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(this.filePath);
+		}
+	}
+
 	public RecordEditorDialog()
 	{
 		// This constructor leaves the path and key empty, index 0 and flag false, and skips the
-		// OnLanguageChanged registration.
+		// OnLanguageChanged registration until SetRecord is called.
 		this.InitializeComponent();
 	}
 
@@ -99,14 +147,30 @@
 	public RecordEditorDialog(string path, string key = "", int index = 0, bool flag = false)
 	{
 		this.InitializeComponent();
+		this.SetRecord(path, key, index, flag);
+	}
+
+	/// <summary>
+	/// Points the dialog at a record: stores the path, key, index and flag, shows the file name with
+	/// the full path as its tooltip, and subscribes OnLanguageChanged the first time only. Dispose
+	/// later calls AddClosedHandler(null) and removes the subscription only when disposing is true.
+	/// </summary>
+	public void SetRecord(string path, string key = "", int index = 0, bool flag = false)
+	{
 		this.recordKey = key;
 		this.recordIndex = index;
 		this.recordFlag = flag;
 		this.filePath = path;
 		this.fileNameTextBox.Text = Path.GetFileName(this.filePath);
-		// OnLanguageChanged is registered here on every path-based construction. Dispose later calls
-		// AddClosedHandler(null) only when disposing is true.
-		AppHelper.MainWindow.GetSpreadForm().AddLanguageChanged(this.OnLanguageChanged);
+		if (this.toolTip != null)
+		{
+			this.toolTip.SetToolTip(this.fileNameTextBox, this.filePath);
+		}
+		if (!this.languageChangedRegistered)
+		{
+			AppHelper.MainWindow.GetSpreadForm().AddLanguageChanged(this.OnLanguageChanged);
+			this.languageChangedRegistered = true;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -118,10 +182,11 @@
 				this.components.Dispose();
 			}
 			this.AddClosedHandler(null);
-			// Pairs with the AddLanguageChanged call of the path-based constructor.
-			if (AppHelper.MainWindow != null)
+			// Pairs with the single AddLanguageChanged call made the first time a record is set.
+			if (this.languageChangedRegistered && AppHelper.MainWindow != null)
 			{
 				AppHelper.MainWindow.GetSpreadForm().RemoveLanguageChanged(this.OnLanguageChanged);
+				this.languageChangedRegistered = false;
 			}
 		}
 		base.Dispose(disposing);
